The area cells in the rights grid take any text from the input box. A typo like "A1;B5", a column beyond the sheet, or a stray word is stored as the account's editable or hidden area. Nothing checks it at entry or when saving, so the bad text goes to the server as part of the sheet's rights.

Area text should be checked against the active sheet when it is entered and again before saving. A rejected area should be reported with the offending part named. On save, the grid should move to the bad cell, and nothing should be sent.

Today, clicking an area cell opens an Excel input box with Type 2, which returns the typed text as a string. That string is written straight into the cell through `editbox.Value = rg`. Through binding it lands in `EditArea` or `UnvisiArea` on the row's `RegAccountMore`. When the user saves, `btn_save_Click` takes every row with `Bsee` set and trims the two areas. They become the `edit` and `unvisi` fields of a `RegTableRightDef`, which go to `UpdateTableSchema`. No step checks that the text describes cells at all. A wrong separator or a misspelt address is sent as a right. The mistake probably only shows later, when the add-in applies the rights.

I want the check in two places. The input box is where the mistake is made, so rejecting bad text there gives immediate feedback. Areas can also arrive from the server through `UpdateUI` or be left over from earlier sessions, so a check at save time is needed too. A single helper serves both. It takes a worksheet and the area text and returns the first part Excel refuses, or null when everything is acceptable. Returning the rejected part, rather than a plain bool, lets the message name the piece that is wrong. That matters when an area holds several addresses.

The input box prompt says ALT+Enter inserts line breaks, so one area can hold several addresses on separate lines. Excel's own union syntax also joins addresses with commas. I split on carriage return, line feed and comma, trim each part, skip empty parts, and ask the worksheet for `Range[address]`. An address Excel cannot resolve makes that indexer throw. The catch turns this into a rejection, in the same catch-everything style the cell click already uses for the null value. Checking each part separately also keeps each address short, so a long multi-line area is never passed to `Range` as one string.

Validation uses Excel itself rather than a hand-written pattern. Excel already knows whole columns, whole rows, the sheet's column and row limits, and defined names. A regular expression would disagree with Excel on some of these. The helper only reads. It never rewrites the stored text, so the format sent to the server is unchanged.

In the cell click, the check runs inside the existing `MainContext.Send` callback, so the COM calls stay on the add-in's main context. It reads the active sheet the same way the rest of the file does. A cancelled box still returns a non-string and leaves the cell alone, as before. A rejected string now also leaves the cell alone, and a message box names the part that failed.

In `btn_save_Click` there is already a `sheet` local taken from `ActiveSheet` that nothing uses. I validate against it. The check runs inside the existing loop over visible rows, before each right is built. Only rows with `Bsee` set are checked, which matches what is sent. Areas on unchecked rows are cleared by `CellValueChanged` anyway. On the first bad area I select its cell and show the message, then return before the "at least one visible" check and before the confirmation dialog. Nothing reaches `UpdateTableSchema`. The row index is `dataSource.IndexOf(account)`, because the grid is bound directly to that list. The column is found by its `DataPropertyName`, compared against `nameof(RegAccountMore.EditArea)` or `nameof(RegAccountMore.UnvisiArea)`. The comment in `LoadContent` says the designer columns are bound to those properties. I still need to check that the designer sets `DataPropertyName` and not only the column name. If no column matches, the helper selects nothing, and the message still appears.

Some examples. Take the edit area "A1:B5" followed by a line break and "D2". Today it is stored and sent unchanged. With the check, both parts resolve, so it is stored and sent unchanged as before. Now take "A1;B5". Today it is saved and sent. With the check, the semicolon is not split on, `Range["A1;B5"]` throws, and the message names "A1;B5". On save, the cell is selected and the method returns without the confirmation dialog.

There are some edge cases. An empty or whitespace-only area produces no non-empty parts and is valid, so rows with only visibility set behave as today. Null areas are covered by the early `IsNullOrEmpty` return. If there is no worksheet, the helper returns null and does not block. The surrounding code already refuses to save without a saved workbook. A defined name such as a named range is accepted, because `Range` resolves it. I think that is right, since Excel would accept it too.

The comments need care. The file header describes what `btn_save_Click` checks, and the cell click summary describes what the input box does, so both get a sentence about the new check. The comment on the save loop also needs to mention that areas are checked before trimming. The message text is written inline in Chinese, like the input box prompt. That avoids adding a resource entry outside this file.

A test should pin down several behaviours. Entering "A1:B5" still updates the cell. Entering "A1;B5" leaves the previous value in place. Saving with a visible row whose area is invalid never calls `UpdateTableSchema`, and it makes the offending cell current. A visible row with empty areas still saves as before. Multi-line areas where every line is a valid address pass.

@@ -3,8 +3,9 @@
  * ranges each may edit and which are hidden. LoadContent fills in the book and sheet names, then
  * fetches the saved schema on a background thread and passes it to UpdateUI. UpdateUI moves back
  * to the UI thread and merges the schema with the user's accounts into RegAccountMore rows bound
- * to the grid. The grid handlers keep those rows consistent while they are edited. btn_save_Click
- * checks the required fields, turns the visible rows into rights, sends them with
+ * to the grid. The grid handlers keep those rows consistent while they are edited and refuse area
+ * text that is not a cell address on the sheet. btn_save_Click checks the required fields and the
+ * areas of the visible rows, turns those rows into rights, sends them with
  * UpdateTableSchema, and on success updates add-in state and saves the workbook.
  */
 using System;
@@ -64,6 +65,53 @@
             th.SetApartmentState(System.Threading.ApartmentState.STA);
             th.Start();
         }
+        /// <summary>
+        /// Splits an area into parts (line breaks and commas separate them) and asks the sheet to
+        /// resolve each part. Returns the first part Excel rejects, or null when all parts are
+        /// valid. An empty area, or a missing sheet, counts as valid.
+        /// </summary>
+        private static string FindInvalidArea(Excel.Worksheet sheet, string area)
+        {
+            if (sheet == null || string.IsNullOrEmpty(area)) return null;
+            string[] parts = area.Split(new char[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+                if (address == string.Empty) continue;
+                try
+                {
+                    Excel.Range rg = sheet.Range[address];
+                    if (rg == null) return address;
+                }
+                catch (Exception)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells the user which part of an area is not a valid cell address.
+        /// </summary>
+        private void ShowInvalidArea(string address)
+        {
+            MessageBox.Show(string.Format("区域“{0}”不是有效的单元格地址，请重新输入", address), Properties.Resources.Control_upload_title);
+        }
+        /// <summary>
+        /// Makes the area cell bound to the given property in the given row the current cell.
+        /// </summary>
+        private void FocusAreaCell(int rowIndex, string propertyName)
+        {
+            if (rowIndex < 0 || rowIndex >= tb_userrights.Rows.Count) return;
+            foreach (DataGridViewColumn col in tb_userrights.Columns)
+            {
+                if (col.DataPropertyName == propertyName)
+                {
+                    tb_userrights.CurrentCell = tb_userrights.Rows[rowIndex].Cells[col.Index];
+                    return;
+                }
+            }
+        }
         #endregion
 
 
@@ -102,7 +150,8 @@
         /// <summary>
         /// The area columns are read-only, so a click opens an Excel input box instead. When the
         /// cell value is null, the catch leaves the prefilled text empty. Send runs the prompt
-        /// synchronously on the add-in's main context.
+        /// synchronously on the add-in's main context. Text that is not a valid address on the
+        /// active sheet is reported and the cell keeps its old value.
         /// </summary>
         private void tb_userrights_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -126,7 +175,12 @@
                     // old value.
                     if (rg is string)
                     {
-                        editbox.Value = rg;
+                        Excel.Worksheet active = Globals.ThisAddIn.Application.ActiveSheet;
+                        string bad = FindInvalidArea(active, (string)rg);
+                        if (bad != null)
+                            ShowInvalidArea(bad);
+                        else
+                            editbox.Value = rg;
                     }
                 }, null);
             }
@@ -192,10 +246,20 @@
             //取出并构造新列表
             if (dataSource != null)
             {
-                // Only rows marked visible become rights. Their areas are trimmed, and a null area
-                // becomes an empty string.
+                // Only rows marked visible become rights. Their areas must resolve on the active
+                // sheet; the first bad one is selected and reported and nothing is sent. Areas are
+                // then trimmed, and a null area becomes an empty string.
                 foreach (RegAccountMore account in dataSource.Where(x=>x.Bsee).ToList())
                 {
+                    string badEdit = FindInvalidArea(sheet, account.EditArea);
+                    string badUnvisi = badEdit == null ? FindInvalidArea(sheet, account.UnvisiArea) : null;
+                    if (badEdit != null || badUnvisi != null)
+                    {
+                        FocusAreaCell(dataSource.IndexOf(account),
+                            badEdit != null ? nameof(RegAccountMore.EditArea) : nameof(RegAccountMore.UnvisiArea));
+                        ShowInvalidArea(badEdit ?? badUnvisi);
+                        return;
+                    }
                     RegTableRightDef right = new RegTableRightDef();
                     right.uid = account.uid;
                     right.edit = account.EditArea == null ? string.Empty : account.EditArea.Trim();
